Only the run-away pose is played one member at a time. The victory pose and any animation started for the whole party always play on every member in the same frame, so they cannot get the same one-by-one feel. Nothing can cancel a staggered sequence either: calling the run twice, or resetting the party to idle while it runs, lets the old sequence keep pushing its pose onto later members. I want victory and whole-party animations to take an optional delay between members. A new group animation or an idle reset should cut off any staggered sequence still running.

Today the only staggered animation is the run. PlayerRun starts PlayerRunCo, which walks the Party array. Each member that is non-null, active in the hierarchy and accepted by ActionEnable gets PlayAnime(i, "PlayerRun"). After each such member the coroutine waits 0.2 divided by animSpeed. PlayerVictory uses the same three-part filter but plays every pose in the same frame. PlayAnimeAll also plays everyone at once and drops the ActionEnable part of the filter. So the stagger logic is welded to one state name and one delay, and nothing else can use it.

The second weakness is that the coroutine is started and then forgotten. PlayerRun discards the handle StartCoroutine returns, so nothing can stop it. If PlayerRun is called twice, two loops step through the party side by side. If PlayerDefault resets the party to idle halfway through a run, the loop carries on and switches the remaining members back to "PlayerRun" after the reset. That is the awkwardness that would grow worse once victory could also be staggered.

I want one private routine that plays a named state on the filtered members. With a non-positive interval it plays them immediately, and with a positive one it plays them through a coroutine whose handle is kept in a field. The filter becomes a small helper taking a flag for whether ActionEnable applies. That flag keeps PlayerVictory and PlayerRun checking ActionEnable while PlayAnimeAll keeps ignoring it, exactly as they behave now. The coroutine re-evaluates the filter at each step, like PlayerRunCo does today, so a member who falls during the sequence is skipped rather than posed.

One alternative the code suggests is to copy PlayerRunCo into a PlayerVictoryCo with a different state name. That duplicates the loop a third time and still leaves two untracked coroutines able to fight each other. Another alternative is to always route through the coroutine, even with a zero interval. That is tempting because StartCoroutine runs synchronously up to the first yield. But StartCoroutine on an inactive object logs an error, and today PlayerVictory and PlayAnimeAll work on a plain loop with no such requirement. So the zero-interval path stays a direct loop and behaves as it does now.

The public surface changes only in compatible ways. PlayerVictory gains an optional interval defaulting to 0, so the existing PlayerVictory() call in the battle system still compiles and still plays everyone at once. PlayAnimeAll gains the same optional interval. PlayerRun keeps its signature and routes into the shared routine with 0.2 and the ActionEnable filter. Its timing therefore stays identical, including the wait after the last member before the coroutine ends. The interval is divided by animSpeed in every case, so a caller thinks in the same units the run already uses.

Cancellation is a public StopStagger that stops the stored coroutine and clears the field. The shared routine calls it before starting anything, so a new group animation, staggered or not, supersedes a sequence in progress. PlayerDefault calls it too before looping, because that is where the party gets put back into idle or dead poses, including from Reflesh. Calling PlayAnimeAll or PlayerDefault while a run sequence is going now stops the run for the members it has not reached. Callers would notice that, and it is the intent. A single PlayAnime on one member does not cancel anything, which keeps per-member popups like hit and damage independent of a sequence.

An edge case is a stagger where no member qualifies. Then the coroutine completes inside StartCoroutine, sets the field to null at its end, and the assignment afterwards stores a handle to a finished coroutine. Stopping a finished coroutine is harmless in Unity, so the next StopStagger simply clears it. Another case is the controller being disabled mid-sequence. Unity stops the coroutine on its own, the field keeps a stale handle, and the same harmless stop clears it later.

A zero or negative animSpeed is not new territory. PlayerRunCo already divides by it, and Reflesh from OnEnable normally sets it from BattleSpeed or a positive override. I leave that division exactly as it is rather than folding in an unrelated guard.

Some concrete values. With animSpeed 2, PlayerRun today yields 0.2 / 2 = 0.1 s after each eligible member, and under the new code it yields the same 0.1 s. PlayerVictory() today poses all eligible members in one frame, and under the new code PlayerVictory() with the default 0 does the same. PlayerVictory(0.3f) at animSpeed 2 poses them 0.15 s apart. Calling PlayerRun twice in a row today produces two interleaved loops. Under the new code the first is stopped and only the second runs, starting again from slot 0.

PlayAnimeAll with no interval keeps its filter of non-null and active, without ActionEnable, and plays immediately. With an interval it uses that same filter but spaces the members out. I keep that difference between the methods because collapsing the filters would silently change who gets animated.

Comments need care. The paragraph in PlayerRunCo about 0.2 s, the example at animSpeed 2, skipped members adding no wait, and the dependence on Reflesh remains true. It moves onto PlayerRun, where the 0.2 now lives. The victory comment gains a sentence about the interval, and PlayerDefault gets a short note on why it stops the sequence.

A test should pin down several things. Default calls to PlayerVictory and PlayAnimeAll play all eligible members in the same frame. PlayerRun keeps its 0.2 / animSpeed spacing. A positive interval on victory spaces members by interval / animSpeed and skips members ActionEnable rejects without waiting for them. A second PlayerRun, or a PlayerDefault, issued mid-sequence leaves no later member switched into the old pose.

@@ -26,6 +26,9 @@
 
     private float animSpeed = 0f;
 
+    // 時間差で再生中のコルーチン。新しい全体アニメーションを始めるときに止める
+    private Coroutine staggerCoroutine = null;
+
     private void OnEnable()
     {
         // Passing 0 makes Reflesh fall back to the battle system's configured speed each time the
@@ -82,6 +85,9 @@
     public void PlayerDefault()
     {
         var battleManager = RPGSceneManager.BattleManager;
+        // A staggered run or victory still in progress would otherwise switch later members back
+        // into its pose after they have been reset here.
+        StopStagger();
 
         for (int i = 0; i < battleManager.Party.Length; i++)
         {
@@ -102,42 +108,36 @@
         }
     }
 
-    public void PlayerVictory()
-    {
-        var battleManager = RPGSceneManager.BattleManager;
-
+    public void PlayerVictory(float interval = 0f)
+    {
+        // Only members that ActionEnable accepts take the victory pose; others keep their
+        // current animation. A positive interval makes them take it one at a time, interval
+        // divided by animSpeed apart, like the run.
+        PlayGroup("PlayerVictory", interval, true);
+    }
+
+    public void PlayerRun()
+    {
+        // Members leave one at a time, 0.2 s divided by animSpeed apart; at animSpeed 2
+        // the gap is 0.1 s. Skipped members add no wait. Depends on Reflesh having run
+        // first to set animSpeed.
+        PlayGroup("PlayerRun", 0.2f, true);
+    }
+
+    private IEnumerator PlayStaggeredCo(string anime, float interval, bool actionEnableOnly)
+    {
+        var battleManager = RPGSceneManager.BattleManager;
         for (int i = 0; i < battleManager.Party.Length; i++)
         {
-            // Only members that ActionEnable accepts take the victory pose; others keep their
-            // current animation.
-            if (battleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy && battleManager.ActionEnable(battleManager.Party[i].BattleParameter))
-            {
-                PlayAnime(i, "PlayerVictory");
-            }
-        }
-    }
-
-    public void PlayerRun()
-    {
-        StartCoroutine(PlayerRunCo());
-
-    }
-
-    private IEnumerator PlayerRunCo()
-    {
-        var BattleManager = RPGSceneManager.BattleManager;
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (BattleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy && BattleManager.ActionEnable(BattleManager.Party[i].BattleParameter))
-            {
-                PlayAnime(i, "PlayerRun");
-                // Members leave one at a time, 0.2 s divided by animSpeed apart; at animSpeed 2
-                // the gap is 0.1 s. Skipped members add no wait. Depends on Reflesh having run
-                // first to set animSpeed.
-                yield return new WaitForSeconds(0.2f / animSpeed);
-            }
-        }
-
+            // The filter is checked again at each step, so a member who falls during the
+            // sequence is skipped and adds no wait.
+            if (IsGroupTarget(i, actionEnableOnly))
+            {
+                PlayAnime(i, anime);
+                yield return new WaitForSeconds(interval / animSpeed);
+            }
+        }
+        staggerCoroutine = null;
     }
 
     public void PlayAnime(int partyNumber, string anime)
@@ -147,16 +147,55 @@
         battlePlayerImages[partyNumber].Animator.Play(anime, 0, 0);
     }
 
-    public void PlayAnimeAll(string anime)
-    {
-        var battleManager = RPGSceneManager.BattleManager;
-
-        for (int i = 0; i < battleManager.Party.Length; i++)
-        {
-            if (battleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy)
-            {
-                PlayAnime(i, anime);
-            }
+    public void PlayAnimeAll(string anime, float interval = 0f)
+    {
+        // A positive interval plays the members one after another, interval divided by animSpeed
+        // apart, instead of all at once.
+        PlayGroup(anime, interval, false);
+    }
+
+    /// <summary>
+    /// Stops a staggered group animation that is still in progress. Members it has already
+    /// reached keep their pose; the rest are left as they are.
+    /// </summary>
+    public void StopStagger()
+    {
+        if (staggerCoroutine != null)
+        {
+            StopCoroutine(staggerCoroutine);
+            staggerCoroutine = null;
+        }
+    }
+
+    private bool IsGroupTarget(int partyNumber, bool actionEnableOnly)
+    {
+        var battleManager = RPGSceneManager.BattleManager;
+        if (battleManager.Party[partyNumber] == null || !battlePlayerImages[partyNumber].gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return !actionEnableOnly || battleManager.ActionEnable(battleManager.Party[partyNumber].BattleParameter);
+    }
+
+    private void PlayGroup(string anime, float interval, bool actionEnableOnly)
+    {
+        // A new group animation supersedes any staggered one still running.
+        StopStagger();
+        if (interval <= 0f)
+        {
+            // Played directly rather than through a coroutine, so this also works while the
+            // controller itself is inactive.
+            for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
+            {
+                if (IsGroupTarget(i, actionEnableOnly))
+                {
+                    PlayAnime(i, anime);
+                }
+            }
+        }
+        else
+        {
+            staggerCoroutine = StartCoroutine(PlayStaggeredCo(anime, interval, actionEnableOnly));
         }
     }
 
